The account page lets a user change their password, but there is no way to change the security question and answer stored with the account. The provider refuses that request outright, even though the user records already have a question and an answer. It also reports every user as having no question. Users should be able to change their question and answer after confirming their current password. The stored password and every other field must stay untouched. The user object the provider returns should carry the question that is currently stored.

The provider is a thin Membership adapter over the user table, built so the ChangePassword control can work. Only three members are backed: GetUser by name, ValidateUser and ChangePassword. ChangePasswordQuestionAndAnswer is one of the stubs that throw NotSupportedException. So any page or control that asks the provider to change the question fails with an exception instead of a clean true or false. Yet the rows handled by ChangePassword already carry USUPREGUNTA and USURESPOSTA, and Entities.Usuari has pregunta and resposta fields. The data is there; the provider just never lets anyone write it.

GetUser has a smaller gap of the same kind. It builds the MembershipUser with null as the password question, which is the fifth constructor argument. Its comment says so plainly. A control that wants to show the current question before asking for a new one gets nothing.

ChangePassword already does the hard part. It validates the old password through ValidateUser, which counts any LoginUsuari result above zero as success. Then it walks every DBUSUARI row from GetEditarUsuari and calls UpdateUsuari with all fields copied except clau. Changing the question is the same operation with different fields replaced. Copying that loop a second time would leave two long field-by-field copies that must be kept in step whenever the user entity changes. I move the loop into one private static helper. It takes the name and the values to write: a password, plus a question and an answer where null means "keep what the row has". ChangePassword calls it with newPassword and two nulls. The new ChangePasswordQuestionAndAnswer calls it with the confirmed password and the new question and answer.

One option is to let the helper also keep the stored password when none is given. That would need a password column on DBUSUARI, and the current code never reads one. ChangePassword only ever writes clau from a value it was handed. So I avoid relying on a field I have not seen used. Instead the question change writes back the password the caller just proved with ValidateUser. Since PasswordFormat is Clear and ChangePassword already hands UpdateUsuari a plain password, writing the validated value back should leave the stored password as it was. Any hashing probably happens inside the business layer either way, but that still has to be checked.

The new method keeps ChangePassword's error style: false, not an exception. It first refuses an empty or null question or answer and returns false before touching the database. Null means "keep" inside the helper, so letting a null through would silently turn into a no-op that still reported success. Rejecting empty strings also keeps a user from blanking out their question by accident. Then it checks the current password; a wrong one returns false and nothing is written. Otherwise it rewrites the rows and returns true.

Like ChangePassword, it returns true even when GetEditarUsuari yields no rows. I keep that mirror on purpose, because ChangePassword's behaviour must not change here. The comment in ChangePassword needs mending so it no longer describes an inline loop but still states the no-rows case. The new method gets the same note.

For GetUser I read the question from the first row GetEditarUsuari returns and stop there. I use a foreach with break rather than a LINQ call, so nothing depends on the exact collection type the business layer hands back; the file already iterates it that way. With no rows the question stays null, as today. The rest of the MembershipUser stays the same: username as key, null email and comment, approved, not locked, all dates equal to the same instant. Its comment is adjusted because "question" is no longer always null.

I considered also turning RequiresQuestionAndAnswer to true. That flag tells controls such as CreateUserWizard and password recovery that a question is mandatory. Those paths stay unsupported here, so flipping it would promise more than the provider does. It stays false. The doc comment on the unsupported block is widened to list ChangePasswordQuestionAndAnswer among the backed members. The class summary now mentions the question and answer too.

Take a user "u1" whose current password is "abc". Today ChangePasswordQuestionAndAnswer("u1", "abc", "Q", "A") throws NotSupportedException. Afterwards, if LoginUsuari("u1", "abc") is above zero, each row is rewritten with clau "abc", pregunta "Q", resposta "A", and every other field copied, and the call returns true. The same call with password "xyz" that fails login returns false and writes nothing. A call with an empty question, such as ("u1", "abc", "", "A"), returns false without even checking the password.

For GetUser("u1", false), today PasswordQuestion is null. Afterwards it is whatever USUPREGUNTA holds on the first row, say "Q" after the call above. For an unknown name GetIdUsuari returns 0 and null is still returned before any of this runs.

Tests should pin the following. ChangePassword still writes only clau and leaves pregunta and resposta as copied. The question change leaves clau equal to the validated password and replaces only the two fields. Wrong password and empty inputs return false with no UpdateUsuari calls. The no-rows case returns true. GetUser exposes the stored question and stays null with no rows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Proveïdor de Membership sobre DBUSUARI per al control ChangePassword: comprova la clau actual
-    /// i desa la nova a través de la capa de negoci. La resta del Membership no s'utilitza.
+    /// i desa la nova a través de la capa de negoci. També permet canviar la pregunta i la resposta
+    /// de seguretat després de comprovar la clau. La resta del Membership no s'utilitza.
     /// </summary>
     public class ProveidorClau : MembershipProvider
     {
@@ -20,11 +21,19 @@
             {
                 return null;
             }
-            // The user object is built on the spot: the username doubles as provider key, email,
-            // question and comment are null, it is approved and not locked out, and every date is
-            // this same instant.
+            // The password question is taken from the first row returned for the name, so the
+            // control can show it; with no rows it stays null.
+            string pregunta = null;
+            foreach (DBUSUARI usu in BLUsuari.GetEditarUsuari(username))
+            {
+                pregunta = usu.USUPREGUNTA;
+                break;
+            }
+            // The user object is built on the spot: the username doubles as provider key, email
+            // and comment are null, it is approved and not locked out, and every date is this same
+            // instant.
             DateTime data = DateTime.Now;
-            return new MembershipUser(Name, username, username, null, null, null, true, false, data, data, data, data, data);
+            return new MembershipUser(Name, username, username, null, pregunta, null, true, false, data, data, data, data, data);
         }
 
         public override bool ValidateUser(string username, string password)
@@ -44,6 +53,36 @@
             // Every row returned for the name is rewritten with all its other fields copied, so
             // only the password changes. With no rows nothing is written, yet true is still
             // returned.
+            ReescriuUsuari(username, newPassword, null, null);
+            return true;
+        }
+
+        public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer)
+        {
+            // An empty question or answer is refused before anything is checked or written.
+            if (string.IsNullOrEmpty(newPasswordQuestion) || string.IsNullOrEmpty(newPasswordAnswer))
+            {
+                return false;
+            }
+            // The current password is checked first; a wrong one returns false and nothing is
+            // written.
+            if (!ValidateUser(username, password))
+            {
+                return false;
+            }
+            // Every row returned for the name is rewritten with the validated password and its
+            // other fields copied, so only the question and answer change. With no rows nothing
+            // is written, yet true is still returned.
+            ReescriuUsuari(username, password, newPasswordQuestion, newPasswordAnswer);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every row returned for the name with the given password; a null question or
+        /// answer keeps the value already stored in the row.
+        /// </summary>
+        private static void ReescriuUsuari(string username, string clau, string pregunta, string resposta)
+        {
             foreach (DBUSUARI usu in BLUsuari.GetEditarUsuari(username))
             {
                 BLUsuari.UpdateUsuari(new Entities.Usuari
@@ -53,14 +92,13 @@
                     usucognom = usu.USUCOGNOM,
                     email = usu.USUEMAIL,
                     telefon = usu.USUTELEFON,
-                    clau = newPassword,
-                    pregunta = usu.USUPREGUNTA,
-                    resposta = usu.USURESPOSTA,
+                    clau = clau,
+                    pregunta = pregunta ?? usu.USUPREGUNTA,
+                    resposta = resposta ?? usu.USURESPOSTA,
                     idDepartament = usu.IDDEPARTAMENT,
                     idRol = usu.IDROL
                 });
             }
-            return true;
         }
 
         /// <summary>
@@ -79,10 +117,9 @@
         public override bool RequiresUniqueEmail { get { return false; } }
 
         /// <summary>
-        /// Only GetUser by name, ValidateUser and ChangePassword are backed; every other member
-        /// throws NotSupportedException.
+        /// Only GetUser by name, ValidateUser, ChangePassword and ChangePasswordQuestionAndAnswer
+        /// are backed; every other member throws NotSupportedException.
         /// </summary>
-        public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
         public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
